Mirrored and turned copies of a mutable GDIImage come out wrong while a Graphics obtained from that image is still alive. GDI lets a bitmap sit in only one device context at a time, so the copy is made from an empty source and the picture is lost. A program should be able to paint an off-screen image, keep its Graphics, and draw the image with any of the seven transformations, seeing what has been painted so far. Untransformed drawing, images built from a handle, and the behaviour after Dispose should stay as they are.

The fault sits where CreateTransformedImage meets getGraphics. To build a copy, the method creates two memory DCs, selects the fresh bitmap into destDC and slot 0 into srcDC, and lets the switch work from one to the other. That only works if slot 0 can really be selected into srcDC at that moment.

For a mutable image it often cannot. getGraphics creates its own memory DC and passes it, together with m_HBITMAP[0], to a new GDIGraphics. That class probably selects the bitmap into the DC and leaves it there for as long as the Graphics lives, since painting needs it there; I still have to check that it does not select it back out between calls. GDI allows a bitmap to be selected into one DC at a time, so the second SelectObject fails and returns zero.

Nothing notices the failure. The result goes into oldSrcBitmap, which is only used for selecting back at the end, and srcDC keeps the one by one monochrome bitmap that every new memory DC starts with. Whatever the switch takes from srcDC is then not the picture, yet the copy is stored in its slot and returned as if it were good.

This is an ordinary way to use lcdui. A program creates an off-screen image, keeps the Graphics in a field, paints now and then, and draws the image turned or mirrored on screen. I know that GDIGraphics passes the result of GetTransformedImage straight to TransparentImage, so a bad copy goes directly to the display. Handle-built images escape, because getGraphics throws for them and no Graphics can hold their slot 0.

Take a mutable image 3 wide and 2 high, with the top row A, B, C and the bottom row D, E, F, whose Graphics is still held. A request for code 5 should give a copy 2 wide and 3 high with rows D A, E B and F C. With the present lines the bitmap has the right size, because it is created as m_height by m_width, but slot 0 never reaches srcDC and none of the six values arrives in it.

The image already owns what it needs to avoid the conflict. m_Bits points at the DIB's own pixel memory, and isMutable is true exactly when that pointer is nonzero. Reading memory requires no DC, so it does not matter who has the bitmap selected. The new copy is a DIB section too, and the longer CreateBitmapHandle overload already returns its pixel pointer, so both ends can be handled as plain 16-bit values.

I considered having the image remember the DC it gave out and using that as the source. But getGraphics makes a new DC on each call, the DC's lifetime belongs to GDIGraphics, and the image would have to learn when it is deleted. Any clip or origin set on it could also get in the way. Taking the bitmap out of the other DC for a moment has the same ownership problem. The pixel pointer belongs to the image alone, which makes it the cleaner source.

The mapping can be written once for all seven codes. Bit 1 of the code mirrors the row, bit 2 mirrors the column, and codes from 4 up swap the two afterwards. For code 5 in the example, C sits at x 2, y 0; its row becomes 1 and its column stays 2, and after the swap it lands at destX 1, destY 2, the right-hand pixel of the last row, as wanted. For code 2 the same pixel goes to destX 0, destY 0, so the top row reads C, B, A.

Row padding is the detail most easily missed. DIB rows end on a four-byte boundary, so with 16-bit pixels a row occupies an even number of them. The 3 wide source therefore takes 4 values per row and 8 in all, while the 2 wide copy takes 2 per row and 6 in all. PixelsPerRow rounds the width up, and I use it separately for source and destination because the turned copy has a different width. Without it, every odd width would shear.

Order matters as well. On desktop Windows, GDI may batch drawing calls that return a BOOL, so pixels painted a moment ago might not be in memory yet. CreateDIBSection returns a handle, and calls of that kind flush the calling thread's batch. Creating the destination bitmap before reading m_Bits therefore brings in painting done on the same thread, with no extra native call. Painting on another thread at the same time is not made any safer by this.

Two failure cases need care because raw memory is now involved. If the destination cannot be created, its pixel pointer is no good, so I return zero straight away; the caller gets the same zero handle that the present lines store and return. And Dispose, as far as this method is concerned, leaves slot 0 at zero while m_Bits may still hold its old value, so the pixel route must also require a nonzero slot 0. A disposed image then goes through the DC code as it does now, instead of reading freed memory.

The DC code stays for handle-built images, which have no pixel pointer and whose bitmap may have some other format. Sending everything through one route would mean fetching their pixels by another native call, which is a larger step than this fault asks for. Code 0 still returns slot 0 before either route is chosen. A few comments have to follow: the short CreateBitmapHandle overload now serves only the DC route, and the remark about storing copies of mutable images belongs with the new method.

The cost is two managed arrays per request, sized to the picture, plus two block copies and one loop. Copies of mutable images are already rebuilt on every request, so this adds no new kind of work, and it needs neither a DC nor a selection. I expect it to be acceptable for the small off-screen images this is probably used for, though I have not measured it.

A test should create a mutable image of odd width, such as 3 by 2, paint six distinct colours, keep the Graphics alive, and compare all seven copies pixel by pixel with the expected layout. It should then paint one pixel more and ask again, to pin down that the new copy shows it. A second case should build a handle-based image with the same pixels and check that both routes agree, the outermost rows and columns included. A square picture alone would hide swapped dimensions, and an even width would hide a padding mistake.

@@ -5,10 +5,13 @@
  * images built from a handle leave it zero, and isMutable tests exactly that, so only the former
  * hand out a Graphics. For immutable images each copy is built once and cached, while for mutable
  * ones every request deletes the old copies and rebuilds, because the pixels may have been painted
- * since. Dispose deletes every nonzero slot, the handle passed in included.
+ * since. Those rebuilds read the DIB pixels through the kept pointer and never select slot 0 into
+ * a DC, because a Graphics handed out earlier may still hold it in its own. Dispose deletes every
+ * nonzero slot, the handle passed in included.
  */
 namespace com.welbetix.blue.backends {
     using System;
+    using System.Runtime.InteropServices;
     using com.welbetix.win32;
     using java.lang;
     using javax.microedition.lcdui;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Used for the transformed copies, whose pixel pointer and header are thrown away.
+        /// Used for the copies that are drawn through a DC, whose pixel pointer and header are
+        /// thrown away.
         /// </summary>
         private static IntPtr CreateBitmapHandle(int width, int height) {
             IntPtr ptr;
@@ -104,7 +108,8 @@
                 throw new IllegalStateException((java.lang.String) "Painting not allowed on immutable images");
             }
             // Each call makes a new memory DC and hands it to GDIGraphics together with the slot 0
-            // bitmap.
+            // bitmap. GDI lets a bitmap be selected into one DC at a time, so from here on the
+            // image itself must not count on being able to select slot 0.
             IntPtr targetGraphics = WM.CreateCompatibleDC(IntPtr.Zero);
             GDIGraphics graphics1 = new GDIGraphics(targetGraphics, this.m_HBITMAP[0]);
             return graphics1;
@@ -145,12 +150,19 @@
             if (transformation == 0) {
                 return this.m_HBITMAP[0];
             }
+            // A Graphics may hold slot 0 in its DC, so a mutable picture is read from its pixel
+            // memory instead. After Dispose that memory is gone, which the zero slot tells.
+            if (this.isMutable() && this.m_HBITMAP[0] != IntPtr.Zero) {
+                return this.CopyTransformedPixels(transformation);
+            }
             // Codes 4 to 7 turn the picture a quarter, so their copy has width and height swapped.
             IntPtr transformed = transformation < 4 ? CreateBitmapHandle(this.m_width, this.m_height) : CreateBitmapHandle(this.m_height, this.m_width);
             IntPtr source = this.m_HBITMAP[0];
             IntPtr destDC = WM.CreateCompatibleDC(IntPtr.Zero);
             IntPtr srcDC = WM.CreateCompatibleDC(IntPtr.Zero);
-            // The old bitmaps are kept so they can be selected back before the DCs are deleted.
+            // A handle-built picture is never given to a Graphics, so its slot 0 is free to be
+            // selected here. The old bitmaps are kept so they can be selected back before the DCs
+            // are deleted.
             IntPtr oldDestBitmap = WM.SelectObject(destDC, transformed);
             IntPtr oldSrcBitmap = WM.SelectObject(srcDC, source);
             switch (transformation) {
@@ -185,11 +197,57 @@
             WM.SelectObject(srcDC, oldSrcBitmap);
             WM.DeleteDC(destDC);
             WM.DeleteDC(srcDC);
-            // The copy is stored even for mutable images, where the next request deletes it.
             this.m_HBITMAP[transformation] = transformed;
             return transformed;
         }
 
+        /// <summary>
+        /// Builds the copy of a mutable image from its pixel memory, without any DC, so it works
+        /// while a Graphics has the picture selected.
+        /// </summary>
+        private IntPtr CopyTransformedPixels(int transformation) {
+            // Codes 4 to 7 turn the picture a quarter, so their copy has width and height swapped.
+            bool turned = transformation >= 4;
+            int destWidth = turned ? this.m_height : this.m_width;
+            int destHeight = turned ? this.m_width : this.m_height;
+            IntPtr destBits;
+            DIBITMAPINFO destInfo;
+            // This must come before the pixels are read: creating the bitmap also makes GDI finish
+            // the drawing calls it has batched for this thread.
+            IntPtr transformed = CreateBitmapHandle(destWidth, destHeight, out destBits, out destInfo);
+            if (transformed == IntPtr.Zero) {
+                return IntPtr.Zero;
+            }
+            int sourceStride = PixelsPerRow(this.m_width);
+            int destStride = PixelsPerRow(destWidth);
+            short[] source = new short[sourceStride * this.m_height];
+            short[] dest = new short[destStride * destHeight];
+            Marshal.Copy(this.m_Bits, source, 0, source.Length);
+            for (int y = 0; y < this.m_height; y++) {
+                // Bit 1 of the code mirrors the rows and bit 2 the columns; a turned copy then
+                // swaps the two.
+                int row = (transformation & 1) != 0 ? this.m_height - 1 - y : y;
+                for (int x = 0; x < this.m_width; x++) {
+                    int column = (transformation & 2) != 0 ? this.m_width - 1 - x : x;
+                    int destX = turned ? row : column;
+                    int destY = turned ? column : row;
+                    dest[destY * destStride + destX] = source[y * sourceStride + x];
+                }
+            }
+            Marshal.Copy(dest, 0, destBits, dest.Length);
+            // The copy is stored so that the next request, or Dispose, can delete it.
+            this.m_HBITMAP[transformation] = transformed;
+            return transformed;
+        }
+
+        /// <summary>
+        /// DIB rows end on a 4-byte boundary, so a row of 16-bit pixels is padded to an even
+        /// count; a picture 3 wide takes 4 pixels per row.
+        /// </summary>
+        private static int PixelsPerRow(int width) {
+            return (width + 1) & ~1;
+        }
+
         public override bool isMutable() {
             return (this.m_Bits != IntPtr.Zero);
         }
